The checks on who may join a room are hard to act on when they break. Several conditions share one assertion, and the first failure hides everything after it, so a red test does not say which room rule, uncounted ticket or filter limit is wrong. Make every join condition succeed or fail under its own inputs, and do the same for the saved-ticket and used-ticket checks that join two facts. Keep every limit covered today, and also cover a rating just too low, a rating difference exactly at the allowed delta, and combined filters where only one condition fails.

The join rules are covered by two facts, and each of them is one long run of assertions. The first builds a room, two seated tickets and a waiting ticket, then goes through exclusion, lobby expiry, server state, event, region, size and the practice rule. The second does the same for matches played, rating and power. xUnit ends a fact at its first failed assertion, so a break in the exclusion rule hides whatever the state, region or size checks would have said.

The second fact makes this worse by folding two questions into one boolean. Take `Assert.True(Can(played, played: 10) && Can(played, played: 50))`. If the lower limit of the band becomes exclusive, the call with 10 returns false, the call with 50 is never made, and the report says only that True was expected and False was found. If the upper limit breaks instead, the report is word for word the same. The negative checks have the same flaw with `||`: one wrong acceptance makes the expression true, and nothing tells 9 from 51.

The size check has a quieter form of it. The `extra` list adds a second ticket for account a, an expired ticket, a waiting ticket and a ticket in another session, all at once, to the two seated ones. With a maximum of 3 the ticket may join only if none of those four is counted. If the expired ticket starts to count, the room holds three and the assertion fails, exactly as it does if the waiting one starts to count. The reader has to take the list apart by hand.

There are also limits the present values do not reach. The room's rating is (2*1200 + 900) / 3 = 1100, and with a delta of 150 both 950 and 1250 are accepted while 1251 is refused. Nothing refuses a rating that is too low, so a service that compares only upwards still passes. The delta itself is varied once, to 199 with a rating of 1300, which is refused; its accepting neighbour, 200, is never asked.

Theories fit this well. Each row of inputs is its own case, xUnit puts the arguments in the case name, and every row runs whatever happens to the others. With that, a broken lower band limit shows up as the matches-played case with 10, expected true, and the case with 50 still gives its own answer. I considered passing a message to `Assert.True` for each check, but that still stops at the first failure and leaves the text to be kept in step with the values by hand.

For the filters I keep one test with its existing name, its comment on the room's values and its two seated tickets, and give it a table. The columns are the filter, matches played, rating, power, delta, number of seated tickets and the expected answer. Three separate tests would each need the same room and the same call, and the combined filters would need a fourth. A single table also lets the limits of one filter be read in order: 9, 10, 50, 51 for matches played, then 99, 100, 199.9 and 200 for power.

Attribute arguments must be compile-time constants, and that shapes two details. Decimal is not allowed there, so power travels as a double and is cast before the ticket is built; 199.9 converts to the decimal 199.9, so the value just under the top of the band stays what it is today. The filter enum is allowed, including values combined with `|`, but its full name repeated on every row would bury the numbers. Short private constants for the three filters keep the rows readable.

The two empty-room checks, 500 matches played and a rating of 3000, join the same table. The seat column takes 2 for the normal room and 0 for an empty one, and the test takes that many of the seated tickets. This keeps those answers next to the limits they are exceptions to, and 3000 accepted with no seats reads clearly against 1251 refused with two.

The room rules go into a second theory over state, event, region and milliseconds left in the lobby. Its first row is the plain joinable room, and each refusing row differs from it in exactly one column, so the failing row is the explanation. The lobby time of that first row is 60000 milliseconds, which matches the one minute the room factory already gives; the refused value stays 900. Exclusion, free seats, counted tickets and the practice rule each become a small theory of their own, all asking through one shared private method that sets no filter and passes the same arguments as the present local function.

For counted tickets, each extra is tried alone on top of accounts a and b with a maximum of 3. One row is a proper seated ticket for account c, which makes three and must be refused, since the present check already refuses two seated tickets at a maximum of 2. That row proves the set-up can fail at all. The other four change one thing each: a repeated account, an expired ticket, a waiting state, another session. Any one of them being counted tips the size to three, so trying them singly is as sensitive as the present combined list.

Combined filters deserve more than they have. Today the only refusal is power with rating at 1300, and all three together are only asked for an acceptance. I add two refusals with all three set: 9 matches played with everything else in range, and power 200 with everything else in range. Each is already refused when its filter stands alone, so together they pin that setting more filters never lets one of them be skipped.

Most new answers follow from limits the present checks establish. A difference of 200 at a delta of 200 should be accepted because 150 at 150 already is. The refusal of 949 is the one I infer: 950 sits exactly on the limit, so the service probably compares the absolute difference, but that still has to be confirmed against it. Excluding the key of a room called other should leave room joinable, which I also expect rather than know. If either row fails, it points at behaviour worth looking at, not at a row to delete.

Two other assertions have the same fault and belong to the same purpose. The saved ticket is checked with `both[0].PlayerMmr == 1234 && both[0].UpdatedUtc > before`, and the used ticket with its state and its used time joined the same way. Splitting them lets `Assert.Equal` show the actual rating or state, and leaves the time comparison to fail on its own. The comparisons themselves do not change.

The cost is more test cases, each of which gets its own instance of the class. These cases only build objects in memory and call `CanJoinRoom`, and the heavy program set-up is probably shared through the collection, so I do not expect that to matter. What has to hold afterwards is that every value asked today is still asked with the same answer, and that I keep both existing test names, in case something selects tests by them.

@@ -58,6 +58,15 @@
         LobbyExpireTimeUtc = DateTime.UtcNow.AddMinutes(1)
     };
 
+    // Short filter names for the rows of the join cases.
+    private const MatchmakingTicketFilteringTypeEnum ByPlayed = MatchmakingTicketFilteringTypeEnum.MATCHESPLAYED,
+        ByMmr = MatchmakingTicketFilteringTypeEnum.MMR, ByPower = MatchmakingTicketFilteringTypeEnum.POWER;
+
+    // Asks for a waiting ticket with no filter set; by default the room has two seated tickets and one free seat.
+    private bool CanJoin(PhotonGameRoom room = null, List<MatchmakerTicketRedisModel> seated = null, int max = 3, List<string> excluded = null) =>
+        mm.CanJoinRoom(room ?? Room(), seated ?? new() { Ticket("a"), Ticket("b") }, new(), new(),
+            Ticket("me", state: MatchmakerTicketStateEnum.Waiting), 0, max, 0, 5, excluded ?? new());
+
     [Fact]
     public async Task TicketsAreCreatedByRegionAndReadSavedAndRemovedInRedis()
     {
@@ -84,7 +93,8 @@
         Assert.True(await mm.SaveTicketToRedis(stored));
         var both = await mm.GetTicketsByKeys(new() { byPing.Id, byGeo.Id, "MatchmakerTickets:none:1.0:none" });
         Assert.Equal(2, both.Count);
-        Assert.True(both[0].PlayerMmr == 1234 && both[0].UpdatedUtc > before);
+        Assert.Equal(1234, both[0].PlayerMmr);
+        Assert.True(both[0].UpdatedUtc > before);
 
         await mm.RemoveTicketsFromRedis(new() { byPing.Id, byGeo.Id });
         Assert.Null(await mm.GetTicketByKey(byPing.Id));
@@ -112,7 +122,8 @@
         Assert.Equal(MatchmakerTicketStateEnum.Matched, (await mm.GetTicketByKey(ticket.Id)).State);
         await Apply(MatchmakerTicketStateEnum.Used);
         var used = await mm.GetTicketByKey(ticket.Id);
-        Assert.True(used.State == MatchmakerTicketStateEnum.Used && used.UsedTimeUtc > DateTime.UtcNow.AddMinutes(-1));
+        Assert.Equal(MatchmakerTicketStateEnum.Used, used.State);
+        Assert.True(used.UsedTimeUtc > DateTime.UtcNow.AddMinutes(-1));
         await Apply(MatchmakerTicketStateEnum.Completed);
         // A final state takes no further change: the queued request is dropped, nothing is logged.
         await Apply(MatchmakerTicketStateEnum.Waiting);
@@ -182,63 +193,84 @@
         Assert.Null(convert.FromRedisModelToBeaconRoom(convert.ToRedisPhotonRoomModel(room)));
     }
 
-    [Fact]
-    public void CanJoinRoomChecksTheRoomBeforeItsPlayers()
-    {
-        var room = Room();
-        var seated = new List<MatchmakerTicketRedisModel> { Ticket("a"), Ticket("b") };
-        var ticket = Ticket("me", state: MatchmakerTicketStateEnum.Waiting);
-        bool Can(PhotonGameRoom r = null, List<MatchmakerTicketRedisModel> all = null, int max = 3, List<string> excluded = null) =>
-            mm.CanJoinRoom(r ?? room, all ?? seated, new(), new(), ticket, 0, max, 0, 5, excluded ?? new());
-        PhotonGameRoom With(Action<PhotonGameRoom> change) { var r = Room(); change(r); return r; }
-
-        Assert.True(Can());
-        Assert.False(Can(excluded: new() { MatchmakingUtilService.GetRoomKey("app", "v1", "eu", "room") }));
-        Assert.False(Can(With(r => r.LobbyExpireTimeUtc = DateTime.UtcNow.AddMilliseconds(900))));
-        Assert.False(Can(With(r => r.ServerState = EnumServerState.Standby)));
-        Assert.True(Can(With(r => r.ServerState = EnumServerState.WaitingForFirstPlayer)));
-        Assert.False(Can(With(r => r.EventId = "other")));
-        Assert.False(Can(With(r => r.PhotonRegion = "us")));
-
+    [Theory]
+    [InlineData(EnumServerState.WaitingForPlayers, "ev", "eu", 60000, true)]
+    [InlineData(EnumServerState.WaitingForFirstPlayer, "ev", "eu", 60000, true)]
+    [InlineData(EnumServerState.Standby, "ev", "eu", 60000, false)]
+    [InlineData(EnumServerState.WaitingForPlayers, "other", "eu", 60000, false)]
+    [InlineData(EnumServerState.WaitingForPlayers, "ev", "us", 60000, false)]
+    [InlineData(EnumServerState.WaitingForPlayers, "ev", "eu", 900, false)]
+    public void CanJoinRoomChecksTheRoomBeforeItsPlayers(EnumServerState state, string eventId, string region, int lobbyLeftMs, bool expected)
+    {
+        var room = Room(state: state);
+        room.EventId = eventId;
+        room.PhotonRegion = region;
+        room.LobbyExpireTimeUtc = DateTime.UtcNow.AddMilliseconds(lobbyLeftMs);
+        Assert.Equal(expected, CanJoin(room));
+    }
+
+    [Theory]
+    [InlineData("room", false)]
+    [InlineData("other", true)]
+    public void CanJoinRoomRefusesOnlyTheExcludedRoom(string excludedName, bool expected) =>
+        Assert.Equal(expected, CanJoin(excluded: new() { MatchmakingUtilService.GetRoomKey("app", "v1", "eu", excludedName) }));
+
+    [Theory]
+    [InlineData(2, false)]
+    [InlineData(3, true)]
+    public void CanJoinRoomNeedsAFreeSeat(int max, bool expected) => Assert.Equal(expected, CanJoin(max: max));
+
+    [Theory]
+    [InlineData("c", MatchmakerTicketStateEnum.Matched, "room", false, false)]
+    [InlineData("a", MatchmakerTicketStateEnum.Matched, "room", false, true)]
+    [InlineData("c", MatchmakerTicketStateEnum.Matched, "room", true, true)]
+    [InlineData("c", MatchmakerTicketStateEnum.Waiting, "room", false, true)]
+    [InlineData("c", MatchmakerTicketStateEnum.Matched, "other", false, true)]
+    public void CanJoinRoomCountsSeatedAccounts(string account, MatchmakerTicketStateEnum state, string session, bool expired, bool expected)
+    {
         // Size counts one seated ticket per account; expired, waiting and other-room tickets don't count.
-        Assert.False(Can(max: 2));
-        var extra = new List<MatchmakerTicketRedisModel>(seated)
-        {
-            Ticket("a"), Ticket("c", expired: true), Ticket("d", state: MatchmakerTicketStateEnum.Waiting), Ticket("e", session: "other")
-        };
-        Assert.True(Can(all: extra));
+        var third = Ticket(account, state: state, session: session, expired: expired);
+        Assert.Equal(expected, CanJoin(seated: new() { Ticket("a"), Ticket("b"), third }));
+    }
+
+    [Theory]
+    [InlineData(4, false)]
+    [InlineData(5, true)]
+    public void CanJoinRoomRefusesAPracticeLobby(int played, bool expected)
+    {
         // One seated new player (fewer than 5 matches) makes a practice lobby.
-        Assert.False(Can(all: new() { Ticket("a", played: 4) }));
-        Assert.True(Can(all: new() { Ticket("a", played: 5) }));
-    }
-
-    [Fact]
-    public void CanJoinRoomFiltersByMatchesPlayedMmrAndPowerSegments()
+        Assert.Equal(expected, CanJoin(seated: new() { Ticket("a", played: played) }));
+    }
+
+    [Theory]
+    [InlineData(ByPlayed, 9, 1100, 150.0, 150, 2, false)]
+    [InlineData(ByPlayed, 10, 1100, 150.0, 150, 2, true)]
+    [InlineData(ByPlayed, 50, 1100, 150.0, 150, 2, true)]
+    [InlineData(ByPlayed, 51, 1100, 150.0, 150, 2, false)]
+    [InlineData(ByPlayed, 500, 1100, 150.0, 150, 0, true)]
+    [InlineData(ByMmr, 25, 949, 150.0, 150, 2, false)]
+    [InlineData(ByMmr, 25, 950, 150.0, 150, 2, true)]
+    [InlineData(ByMmr, 25, 1250, 150.0, 150, 2, true)]
+    [InlineData(ByMmr, 25, 1251, 150.0, 150, 2, false)]
+    [InlineData(ByMmr, 25, 1300, 150.0, 199, 2, false)]
+    [InlineData(ByMmr, 25, 1300, 150.0, 200, 2, true)]
+    [InlineData(ByMmr, 25, 3000, 150.0, 150, 0, true)]
+    [InlineData(ByPower, 25, 1100, 99.0, 150, 2, false)]
+    [InlineData(ByPower, 25, 1100, 100.0, 150, 2, true)]
+    [InlineData(ByPower, 25, 1100, 199.9, 150, 2, true)]
+    [InlineData(ByPower, 25, 1100, 200.0, 150, 2, false)]
+    [InlineData(ByPower | ByMmr, 25, 1300, 150.0, 150, 2, false)]
+    [InlineData(ByPower | ByMmr | ByPlayed, 25, 1100, 150.0, 150, 2, true)]
+    [InlineData(ByPower | ByMmr | ByPlayed, 9, 1100, 150.0, 150, 2, false)]
+    [InlineData(ByPower | ByMmr | ByPlayed, 25, 1100, 200.0, 150, 2, false)]
+    public void CanJoinRoomFiltersByMatchesPlayedMmrAndPowerSegments(MatchmakingTicketFilteringTypeEnum filter, int played, int mmr,
+        double power, int delta, int seats, bool expected)
     {
         // Room: matches played 25 (band [10, 50]), rating (2*1200 + 900) / 3 = 1100, average power 150 (band [100, 200)).
         var seated = new List<MatchmakerTicketRedisModel> { Ticket("a", 1200, 100), Ticket("b", 900, 200) };
-        bool Can(MatchmakingTicketFilteringTypeEnum filter, int mmr = 1100, decimal power = 150, int played = 25, decimal delta = 150,
-            List<MatchmakerTicketRedisModel> all = null)
-        {
-            var ticket = Ticket("me", mmr, power, played, MatchmakerTicketStateEnum.Waiting);
-            return mm.CanJoinRoom(Room(), all ?? seated, new() { 0, 10, 50 }, new() { 0, 100, 200 }, ticket, filter, 6, delta, 5, new());
-        }
-
-        var played = MatchmakingTicketFilteringTypeEnum.MATCHESPLAYED;
-        Assert.True(Can(played, played: 10) && Can(played, played: 50));
-        Assert.False(Can(played, played: 9) || Can(played, played: 51));
-        Assert.True(Can(played, played: 500, all: new()));
-
-        var mmr = MatchmakingTicketFilteringTypeEnum.MMR;
-        Assert.True(Can(mmr, mmr: 1250) && Can(mmr, mmr: 950));
-        Assert.False(Can(mmr, mmr: 1251) || Can(mmr, mmr: 1300, delta: 199));
-        Assert.True(Can(mmr, mmr: 3000, all: new()));
-
-        var power = MatchmakingTicketFilteringTypeEnum.POWER;
-        Assert.True(Can(power, power: 100) && Can(power, power: 199.9m));
-        Assert.False(Can(power, power: 200) || Can(power, power: 99));
-        Assert.False(Can(power | mmr, power: 150, mmr: 1300));
-        Assert.True(Can(power | mmr | played));
+        var ticket = Ticket("me", mmr, (decimal)power, played, MatchmakerTicketStateEnum.Waiting);
+        Assert.Equal(expected, mm.CanJoinRoom(Room(), seated.Take(seats).ToList(), new() { 0, 10, 50 }, new() { 0, 100, 200 },
+            ticket, filter, 6, delta, 5, new()));
     }
 
     [Fact]
